The editor view builds its root node and user management change notifications from two near-identical pipelines, each repeating the rule that controller-driven updates are ignored. Keep that rule in one place so the two cannot drift apart, with subscribers receiving exactly the same notifications as today.

Both RootNodeChanged and UserMgmtForAccessRightsChanged wrap a control event with Observable.FromEventPattern, project the sender to a value, and drop the result when _bFromController is set. Only the event and the value differ. The filter is the important part, because it separates a user's action from an update the code makes itself, yet it is written out twice. The second copy even names its parameter asn although it holds a bool. Each projection also recovers the control from an untyped sender through an as cast, though the control is a field right there.

I want one private generic method that takes the add handler, the remove handler and a function reading the current value, and that owns the filter. Sharing only the predicate would still leave each pipeline responsible for remembering to apply it. Reading from the fields is equivalent to reading from the sender: the combo box raises its event as itself, and the check box is the one whose CheckedChanged is being hooked. Filtering before reading means a suppressed event no longer reads a value, which has no outward effect since these are plain property reads.

Take a user selecting a node while _bFromController is false: the present lines emit that item's AddressSpaceNode, and so do the new ones. If the selection is cleared with the flag false, SelectedItem is null and both emit null, so the null-conditional access has to stay. If the check box becomes checked while the flag is true, both emit nothing; with the flag false both emit true.

The two properties keep their names and types, so the presenter's Subscribe calls on them are unaffected. The flag must still be evaluated per event rather than when the observable is built, which the lambda ensures. A test should pin down that a change with the flag clear yields one value, that the same change with the flag set yields none, and that disposing a subscription detaches the handler.

@@ -59,16 +59,14 @@
             AssignImage(_createSymbolBtn, Icons.CreateNewVariable);
             AssignImage(_searchEventsBtn, Icons.SearchSmall);
             this.Editor = new OpcUaSymbolPublishingPresenter(this);
-            this.RootNodeChanged = Observable.FromEventPattern(
+            this.RootNodeChanged = ObserveUserChange(
                     h => _cmbRootNodes.SelectedIndexChanged += h,
-                    h => _cmbRootNodes.SelectedIndexChanged -= h)
-                .Select(x => ((x.Sender as ToolStripComboBox)?.SelectedItem as AddressSpaceNodeListBoxItem)?.AddressSpaceNode)
-                .Where(asn => !_bFromController);
-            this.UserMgmtForAccessRightsChanged = Observable.FromEventPattern(
+                    h => _cmbRootNodes.SelectedIndexChanged -= h,
+                    () => (_cmbRootNodes.SelectedItem as AddressSpaceNodeListBoxItem)?.AddressSpaceNode);
+            this.UserMgmtForAccessRightsChanged = ObserveUserChange(
                     h => _userMgmtForAccessRightsCheckBox.CheckBox.CheckedChanged += h,
-                    h => _userMgmtForAccessRightsCheckBox.CheckBox.CheckedChanged -= h)
-                .Select(x => (x.Sender as CheckBox).Checked)
-                .Where(asn => !_bFromController);
+                    h => _userMgmtForAccessRightsCheckBox.CheckBox.CheckedChanged -= h,
+                    () => _userMgmtForAccessRightsCheckBox.CheckBox.Checked);
 
             if (!APEnvironment.SupportedFeatures.AlarmsAndEvents)
             {
@@ -79,6 +77,15 @@
         internal void EventOccurred(EEventNotification eWhichEvent, Guid gdObject)
         {
             this.Presenter.EventOccurred(eWhichEvent, gdObject);
+        }
+        
+        // Reports only changes made by the user, not those made while _bFromController is set.
+        private IObservable<T> ObserveUserChange<T>(
+            Action<EventHandler> addHandler, Action<EventHandler> removeHandler, Func<T> readValue)
+        {
+            return Observable.FromEventPattern(addHandler, removeHandler)
+                .Where(_ => !_bFromController)
+                .Select(_ => readValue());
         }
         
         private void AssignImage(ToolStripButton stButton, Icon icon)
